In the avatar expression viewer the face buttons do not behave alike. The left eyebrow starts over at Neutral once it reaches Confused, while the right eyebrow runs through the whole set, so any eyebrow value after Confused can never be viewed on the left side. Only Start and the right shoulder button are tied to the controlling player; the left shoulder, both triggers and A are not. Each face button should step its part through every available value before returning to Neutral, and should answer only to the player who controls the screen.

HandleInput gives each of five buttons one part of the face. A press should move that part to its next value, and after the last value it should fall back to Neutral. Four of the five follow that rule by comparing the current value with the enum length minus one. The left eyebrow does not: it compares itself with AvatarEyebrow.Confused and goes to Neutral as soon as it meets that value, wherever Confused stands in the enum.

The two eyebrows share the type AvatarEyebrow, so there is no reason for them to offer different sets. The existing comment even records the difference as a fact about the code. As far as I know the platform's enum, Raised comes after Confused, which would make it the value that is lost; that ordering is worth confirming against the library. A viewer exists to show what the avatar can do, so a value that one side never reaches defeats its purpose.

The second inconsistency concerns who may press. Start and RightShoulder pass ControllingPlayer to IsNewButtonPress, but LeftShoulder, RightTrigger, LeftTrigger and A call the overload that takes no player. That overload probably accepts a press from any controller. If so, a second person holding a pad can alter the right eyebrow, the eyes and the mouth, yet cannot touch the left eyebrow or leave the screen. No sensible rule would split the buttons that way.

Both faults have the same origin. The step-and-wrap logic is written out five times, each with its own condition and its own else branch, and the copies have drifted apart. Swapping the Confused comparison for the length check would cure the eyebrow, but it would leave five copies ready to drift again. I prefer to state the wrap rule once and let each button supply only the part it changes.

So I want a small private method, NextPartValue, which takes the current value, the number of values and the neutral value, all as int. It returns the current value plus one while the current value is below the count minus one, and the neutral value otherwise. Every button then casts its part to int, asks for the next value and casts the answer back to AvatarEyebrow, AvatarEye or AvatarMouth. The bound is the one the other four parts already use.

A generic method over the enum type looks tempting, since Functions.GetEnumLength is generic itself. But C# does not convert directly between an unconstrained type parameter and int, so it would need a detour through object, and its constraint would have to match whatever GetEnumLength demands. Plain integers avoid both questions, and the explicit casts at each button keep the types readable. The int casts are already how the present comparisons work.

I pass Neutral in rather than returning zero. The length check already relies on values that run from 0 without gaps, so zero is probably Neutral anyway, but the present code names Neutral explicitly in every else branch. Keeping that name at each button means the fallback does not depend on one more assumption about the enum. It costs one extra argument and leaves the intent plain to the next reader.

Take an eyebrow enum of five values with Confused at 3. Today, a left eyebrow at 3 fails the comparison with Confused and goes to Neutral, so 4 never appears. With the shared rule, 3 is below 4, the result is 4, and the following press finds that 4 is not below 4 and returns Neutral. A left eyebrow at 1 gives 2 both before and after, so the earlier steps of the cycle do not move.

The right eyebrow with the same five values shows that the other parts keep their cycle. At 3 the present check finds 3 below 4 and increments to 4; at 4 it falls into the else branch and sets Neutral. NextPartValue returns 4 and then Neutral for the same two inputs. The eyes and the mouth use the same comparison with their own enum lengths, so their order and their wrap point are unchanged as well.

For the controller check I use the overload that Start and RightShoulder already call, with ControllingPlayer and the existing playerIndex as the out argument. Nothing here reads the returned index, so reusing that variable across the buttons is harmless. Suppose player one controls the screen and player two presses A: today the call carries no player at all, so the press probably advances the mouth; afterwards it is tested against player one and should be ignored.

ControllingPlayer may also be unset, depending on how the screen is opened. What the player-aware overload does then is still to be checked, but probably it accepts any controller, as is common for this kind of input helper. Either way the four other buttons will treat that case exactly as Start and RightShoulder do today, which is the consistency I am after. I see no cause to add a separate branch for it here.

The pairing of buttons and sides stays as it is. RightShoulder steps the left eyebrow and LeftShoulder the right one, and the triggers cross over in the same way for the eyes. That looks deliberate, probably because the avatar faces the viewer and its left side appears on the viewer's right. It may seem odd at first reading, but it is no part of this problem, and swapping it would surprise anyone used to the screen.

Some comments need to follow the behaviour. The one near the top of HandleInput says that only Start and RightShoulder are checked against ControllingPlayer, which stops being true. The one in the RightShoulder branch says the left eyebrow wraps after Confused, which also becomes false. The explanation of why the length minus one counts as the last value belongs with NextPartValue, where the rule will live, and its example with four values still holds there.

A test should press RightShoulder as many times as AvatarEyebrow has values, starting from Neutral, and expect every value once before Neutral returns. The same walk suits the other four parts, with the count taken from their own enum. A second case should set a controlling player, send each face button from a different controller and expect no part to move, then send it from the controlling one and expect exactly one step. Together these pin down both halves of the behaviour.

@@ -80,8 +80,8 @@
         {
             // Start button leaves the viewer
             Microsoft.Xna.Framework.PlayerIndex playerIndex;
-            // Only Start and RightShoulder are checked against ControllingPlayer; the other
-            // buttons use the overload without a player.
+            // Every button is checked against ControllingPlayer, so the face and the exit answer
+            // to the same player.
             if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Start, ControllingPlayer, out playerIndex))
             {
                 ExitScreen();
@@ -89,67 +89,59 @@
             // Each of these steps one part of the expression to its next value
             if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightShoulder, ControllingPlayer, out playerIndex))
             {
-                // RightShoulder steps the left eyebrow and LeftShoulder the right one. The left
-                // eyebrow wraps after Confused, while the other parts wrap after the enum's last
-                // index; all of them fall back to Neutral.
-                if (customExpression.LeftEyebrow != AvatarEyebrow.Confused)
-                {
-                    customExpression.LeftEyebrow++;
-                }
-                else
-                {
-                    customExpression.LeftEyebrow = AvatarEyebrow.Neutral;
-                }
+                // RightShoulder steps the left eyebrow and LeftShoulder the right one. Like the
+                // other parts, both wrap after the enum's last index and fall back to Neutral.
+                customExpression.LeftEyebrow = (AvatarEyebrow)NextPartValue(
+                    (int)customExpression.LeftEyebrow,
+                    Functions.GetEnumLength<AvatarEyebrow>(),
+                    (int)AvatarEyebrow.Neutral);
             }
-            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftShoulder))
+            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
             {
-                // GetEnumLength - 1 is taken as the last value, which relies on the enum values
-                // running from 0 without gaps. Example: with 4 values, a part at 3 returns to
-                // Neutral on the next press.
-                if ((int)customExpression.RightEyebrow < (Functions.GetEnumLength<AvatarEyebrow>()-1))
-                {
-                    customExpression.RightEyebrow++;
-                }
-                else
-                {
-                    customExpression.RightEyebrow = AvatarEyebrow.Neutral;
-                }
+                customExpression.RightEyebrow = (AvatarEyebrow)NextPartValue(
+                    (int)customExpression.RightEyebrow,
+                    Functions.GetEnumLength<AvatarEyebrow>(),
+                    (int)AvatarEyebrow.Neutral);
             }
-            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightTrigger))
+            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightTrigger, ControllingPlayer, out playerIndex))
             {
-                if ((int)customExpression.LeftEye < (Functions.GetEnumLength<AvatarEye>() - 1))
-                {
-                    customExpression.LeftEye++;
-                }
-                else
-                {
-                    customExpression.LeftEye = AvatarEye.Neutral;
-                }
+                customExpression.LeftEye = (AvatarEye)NextPartValue(
+                    (int)customExpression.LeftEye,
+                    Functions.GetEnumLength<AvatarEye>(),
+                    (int)AvatarEye.Neutral);
             }
-            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftTrigger))
+            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftTrigger, ControllingPlayer, out playerIndex))
             {
-                if ((int)customExpression.RightEye < (Functions.GetEnumLength<AvatarEye>() - 1))
-                {
-                    customExpression.RightEye++;
-                }
-                else
-                {
-                    customExpression.RightEye = AvatarEye.Neutral;
-                }
+                customExpression.RightEye = (AvatarEye)NextPartValue(
+                    (int)customExpression.RightEye,
+                    Functions.GetEnumLength<AvatarEye>(),
+                    (int)AvatarEye.Neutral);
             }
-            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.A))
+            if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.A, ControllingPlayer, out playerIndex))
             {
-                if ((int)customExpression.Mouth < (Functions.GetEnumLength<AvatarMouth>() - 1))
-                {
-                    customExpression.Mouth++;
-                }
-                else
-                {
-                    customExpression.Mouth = AvatarMouth.Neutral;
-                }
+                customExpression.Mouth = (AvatarMouth)NextPartValue(
+                    (int)customExpression.Mouth,
+                    Functions.GetEnumLength<AvatarMouth>(),
+                    (int)AvatarMouth.Neutral);
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Gives the value one expression part takes on the next press: the following enum value,
+        /// or neutral once the last one has been shown.
+        /// </summary>
+        private static int NextPartValue(int current, int count, int neutral)
+        {
+            // count - 1 is taken as the last value, which relies on the enum values running from 0
+            // without gaps. Example: with 4 values, a part at 3 returns to neutral on the next
+            // press.
+            if (current < count - 1)
+            {
+                return current + 1;
+            }
+            return neutral;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
